The key lists for the Titular Real pages and the consolidated participations table only give each key as a bare number, without its leading "C". Code that needs the complete key has to add the letter itself, list by list and column by column, which is repetitive and easy to forget in one place.

Let callers ask any of these lists, including the single row for the declaring company, for keys that already carry the "C". Whoever asks for nothing special must keep getting exactly the same bare keys, in the same order and shape.

The class comment says outright that the keys come without the "C", and the code bears that out. DameClavesEmpresaDeclarante returns literal strings such as "1020" and "8210001". The rectangular tables go through Filas, which turns primera + f * 10 + c into text, and DameClavesAsimilados does the same with a column base plus a row number. There is no way to get the full key from any of them, so a consumer that wants it must rebuild every list or concatenate at each use.

I want the choice to sit on the methods that produce the lists, because that is where the text of each key is formed. An optional boolean, conC, defaulting to false, does this with little noise. Code elsewhere in the program calls all these methods with no arguments, and those calls keep compiling and keep getting bare keys. A call that wants the letter reads as DameClavesSociedadesCapital(conC: true), which is clear enough at the call site.

The alternative would be a second family of methods returning prefixed keys. That doubles nine public names, several of them already long, and each new table would then need two entries. A separate helper that takes a finished list and prefixes it is also possible, but it would need one version for the flat list and another for the nested ones, and callers would still have to remember to apply it. A parameter passed down to the point of formatting avoids both.

Three places give a key its text today: the literal list, the Asimilados grid and Filas. I route all three through one small function, FormaClave, which puts "C" in front when asked and otherwise returns numero.ToString() as now. For that, the declarant's six keys become integers like all the others. None of them has a leading zero, so converting them back gives the same text. The order stays 1020, 1010 and then 8210001 to 8210004, and the result is still a fresh List<string>.

Taking the first row of DameClavesTituralesRealesCapital as an example, Filas(8230001, 3, 9) gives "8230001" to "8230009" today, and the third row starts at "8230021". With no argument the new code gives precisely that. With conC set to true the first row runs from "C8230001" to "C8230009" and the third starts at "C8230021". For DameClavesAsimilados, the first row begins "8210005", "8214005" now and by default, and "C8210005", "C8214005" when the letter is requested.

The consolidated table lives in its own class but borrows Filas, so DameClavesParticipantes needs the same option or it would be the one list left behind. Filas gets the parameter with a default too: it is internal, so something else in the assembly could be using it with three arguments, and there is no reason to break that. The class summary has to change as well, since stating that the keys lack the "C" stops being true in every case; I also add the option to the consolidated class summary.

One compatibility point is worth noting. Optional parameters are compatible at source level, not binary level, so an assembly compiled against the old signatures has to be rebuilt. The callers I know of probably build together with this code, so I accept that. A method passed as a parameterless delegate would also stop compiling, but the uses I know of are plain calls.

Tests should pin the default output first: the six declarant keys in order, the row and column counts of each table, and the first and last key of each, all without the letter. Then, for every method, the result with conC true should equal the default result with "C" in front of each element, position by position. That one comparison covers a method that forgets to pass the parameter on, which is the likeliest mistake here, since such a method would compile and silently return bare keys.

@@ -5,55 +5,65 @@
 namespace BradeTo.GrafosTR.Deposito2InfoTR
 {
     /// <summary>
-    /// Claves (sin la "C") de las tablas de las páginas de Titular Real, fila a fila y columna a columna.
+    /// Claves de las tablas de las páginas de Titular Real, fila a fila y columna a columna.
     /// Cada fila de una tabla es la de la anterior más 10.
+    /// Por defecto las claves van sin la "C"; con conC a true la llevan delante.
     /// </summary>
     public class ListasClavesPaginasTR
     {
         // Denominación, documento, domicilio y datos registrales (Registro Mercantil, otro registro, LEI) de la declarante
-        public static List<string> DameClavesEmpresaDeclarante()
+        public static List<string> DameClavesEmpresaDeclarante(bool conC = false)
         {
-            return new List<string> { "1020", "1010", "8210001", "8210002", "8210003", "8210004" };
+            int[] claves = { 1020, 1010, 8210001, 8210002, 8210003, 8210004 };
+            return claves.Select(c => FormaClave(c, conC)).ToList();
         }
 
         // Denominación, país de expedición, tipo de documento, documento, fecha de nacimiento, nacionalidad, residencia,
         // % participación directa, % participación indirecta
-        public static List<List<string>> DameClavesTituralesRealesCapital() => Filas(8230001, 3, 9);
-        public static List<List<string>> DameClavesTituralesRealesDerechoVoto() => Filas(8230101, 3, 9);
+        public static List<List<string>> DameClavesTituralesRealesCapital(bool conC = false) => Filas(8230001, 3, 9, conC);
+        public static List<List<string>> DameClavesTituralesRealesDerechoVoto(bool conC = false) => Filas(8230101, 3, 9, conC);
 
         // Documento del titular real, nivel, denominación, país de expedición, tipo de documento, documento,
         // nacionalidad, domicilio social, datos registrales o LEI
-        public static List<List<string>> DameClavesSociedadesCapital() => Filas(8230201, 40, 9);
-        public static List<List<string>> DameClavesSociedadesDerechoVoto() => Filas(8232001, 40, 9);
+        public static List<List<string>> DameClavesSociedadesCapital(bool conC = false) => Filas(8230201, 40, 9, conC);
+        public static List<List<string>> DameClavesSociedadesDerechoVoto(bool conC = false) => Filas(8232001, 40, 9, conC);
 
         // Documento del titular real, documento de la participante, documento de la participada, % participación directa
-        public static List<List<string>> DameClavesParticipacionesCapital() => Filas(8231001, 40, 4);
-        public static List<List<string>> DameClavesParticipacionesDerechoVoto() => Filas(8233001, 40, 4);
+        public static List<List<string>> DameClavesParticipacionesCapital(bool conC = false) => Filas(8231001, 40, 4, conC);
+        public static List<List<string>> DameClavesParticipacionesDerechoVoto(bool conC = false) => Filas(8233001, 40, 4, conC);
 
         // Denominación, país de expedición, tipo de documento, documento, fecha de nacimiento, nacionalidad, residencia:
         // una columna por cada millar (8210, 8214, 8215, 8211, 8212, 8213, 8216), filas 5 a 14 y 100 a 129
-        public static List<List<string>> DameClavesAsimilados()
+        public static List<List<string>> DameClavesAsimilados(bool conC = false)
         {
             int[] columnas = { 8210000, 8214000, 8215000, 8211000, 8212000, 8213000, 8216000 };
             return Enumerable.Range(5, 10).Concat(Enumerable.Range(100, 30))
-                .Select(fila => columnas.Select(c => (c + fila).ToString()).ToList()).ToList();
+                .Select(fila => columnas.Select(c => FormaClave(c + fila, conC)).ToList()).ToList();
         }
 
-        internal static List<List<string>> Filas(int primera, int numFilas, int numColumnas)
+        internal static List<List<string>> Filas(int primera, int numFilas, int numColumnas, bool conC = false)
         {
             return Enumerable.Range(0, numFilas)
-                .Select(f => Enumerable.Range(0, numColumnas).Select(c => (primera + f * 10 + c).ToString()).ToList()).ToList();
+                .Select(f => Enumerable.Range(0, numColumnas).Select(c => FormaClave(primera + f * 10 + c, conC)).ToList()).ToList();
+        }
+
+        // Texto de una clave a partir de su número, con la "C" delante si se pide
+        private static string FormaClave(int numero, bool conC)
+        {
+            string clave = numero.ToString();
+            return conC ? "C" + clave : clave;
         }
     }
 
     /// <summary>
     /// Claves de la tabla de participaciones de las cuentas consolidadas.
+    /// Por defecto van sin la "C"; con conC a true la llevan delante.
     /// </summary>
     public class ListasClavesPaginasConso
     {
         // Participante: documento, LEI, denominación, país, tipo de dependencia; % participación indirecta;
         // participada: documento, LEI, denominación; % participación directa
-        public static List<List<string>> DameClavesParticipantes() => ListasClavesPaginasTR.Filas(8240001, 40, 10);
+        public static List<List<string>> DameClavesParticipantes(bool conC = false) => ListasClavesPaginasTR.Filas(8240001, 40, 10, conC);
     }
 
     public class Utiles
